Timer balls show their countdown badge and digit in plain white at a fixed size, whether the timer has many steps left or is about to run out. This happens both for timers on placed grid balls and for timers riding on moving gear balls. A player gets no warning that a timer is nearly done.

Badges whose timer is at or below a configurable threshold should stand out with a warning colour and a gentle pulse. The threshold and colour should be settable by gameplay code, with a threshold of 0 turning the warning off. Every other timer should look exactly as it does now.

Timer badges are drawn in two places in DrawLayerWorld. The first is inside the ListVGear loop, for gears whose VBall.CategoryNo is not -1. The second is the ListBallWithTimmer loop, for grid balls that are still appearing and have a category. Both places make the same pair of spriteBatch.Draw calls. The first draws TexBall[22] at scale 0.6 with its origin at half its Width on both axes. The second draws TexNum[value - 1] at scale 0.5 centred on its own size. Both calls use Color.White. Nothing in either call reads the timer value except to pick the digit sprite, so a timer at 1 looks just like a timer at 9, apart from the number.

Adding a warning at both sites as they stand would mean writing the same condition and tint four times, across draw calls that are already long and repeat the ListBallTimmer index expression three times each. I would rather pull the badge-plus-digit pair into one private helper. It takes the world-space position and the timer value, then converts the position with ToDisplayUnits itself. Each call site then states only where the badge goes and which timer it shows. The rule for when and how a timer warns lives in one place, so gear timers and grid timers cannot drift apart.

I could key the warning to a fixed number in the helper. But how urgent a timer should feel depends on the level design, so I expose two public fields on GamePlay. TimerWarningThreshold defaults to 1 and TimerWarningColor defaults to Color.Red, and gameplay code can change either. The existing comment says a timer value must be at least 1 for the TexNum lookup to work. So a threshold of 0 can never match, and it naturally switches the warning off without a separate flag.

For the tint, I colour only the TexBall[22] badge and leave the digit white. Tinting the digit as well would put red on red and make the number harder to read at exactly the moment it matters most.

For the pulse, I need something that changes per frame. DrawLayerWorld gets no GameTime, and I don't want to change its signature, because the Collision part of GamePlay calls it as DrawLayerWorld() with no arguments. So I add a private int, _TimerPulseFrame, and advance it next to where DisplayFrom is reset each call, wrapping it with % 20. The helper then multiplies both badge and digit scale by 1 + 0.15 * |sin(frame * π / 20)|. The absolute sine over π/20 steps has a period of exactly 20 frames, so the wrap lands on frame 0, where the pulse factor is 1.0 again. That means no visible jump, and the counter never grows large enough to lose float precision. The file header says the method writes DisplayFrom besides drawing. That is no longer the whole story, so I extend that sentence to mention the pulse frame.

Here is a worked example with the default threshold of 1. A grid ball with a timer value of 3 is above the threshold. The helper draws TexBall[22] with Color.White at 0.6 and TexNum[2] with Color.White at 0.5, which is exactly what the current lines draw. A gear whose timer is at 1 is different. Today it draws the same white 0.6 badge and white 0.5 digit. With the helper, the badge is red and both sprites breathe with the pulse. On the frame where _TimerPulseFrame is 10 the sine is 1, so the badge is drawn at 0.69 and TexNum[0] at 0.575. At frame 5 the factor is about 1.106, and at frame 0 it is 1.0.

Positions must not move. The gear site today adds Map.Position to the tween location and then converts the sum. I pass that same sum to the helper, which converts it once for both sprites. The grid site today builds the position twice, with the terms summed in a different order for the badge and the digit: Map.Position, OffSet, _MapMove.Location and ReSet scaled by _CounterRes / 100. I keep the badge's order and compute it once. The existing comment about repeating the grid loop's _pos formula stays true. The digit was the second draw and is still drawn second, so layering within each badge is unchanged. Both draws keep layer depth 1 and SpriteEffects.None.

The guards around each site stay where they are. The gear loop still skips colour -1 and CategoryNo -1. The grid loop still checks ListBall.Count against the stored index, plus IsAppear and CategoryNo, before the helper is ever reached. The helper indexes TexNum with value - 1, just as today, so the bounds rule carries over unchanged. Its comment now sits on the helper instead of the gear loop. I shorten the gear comment that described the badge origin, because that detail now lives in the helper's code.

The helper relies only on things the file already uses or on the standard library. That means spriteBatch.Draw with the same overload, TexBall and TexNum, the Vector2(...) form the file already writes, and ToDisplayUnits. It also uses Math.Sin and Math.Abs from System, which the file already imports. I hold the digit texture in a var so I don't have to assume the element type of TexNum beyond what the existing code shows. The timer value is taken as an int, which matches how the current lines subtract 1 from it to index an array.

The edge cases I check are these. Raising the threshold, say to 3, makes timers at 3, 2 and 1 warn together, and they pulse in step because they share one frame counter. A timer above TexNum.Length or at 0 still throws as it does today; this change neither fixes nor introduces that. If DrawLayerWorld were ever called twice in one frame, the pulse would simply run twice as fast, which is harmless.

A test should pin down three things. First, with any threshold, timers above it produce draw calls identical to today's in colour, scale and position. Second, a timer at or below the threshold uses TimerWarningColor for the badge and white for the digit. Third, the pulse factor is 1.0 at frame 0 and 1.15 at frame 10, and the counter returns to 0 after 20 calls. A further check should confirm that a threshold of 0 leaves every timer white at its normal scale.

@@ -5,7 +5,8 @@
  * pixels by ToDisplayUnits, and most grid-relative items add Map.Position first. The loops run in
  * a fixed order, and each later loop's sprites are submitted after the earlier ones. The method
  * never calls Begin or End, so its caller must open spriteBatch before calling it. Besides
- * drawing, it writes DisplayFrom, which records where the visible grid rows start.
+ * drawing, it writes DisplayFrom, which records where the visible grid rows start, and it
+ * advances the frame that makes low timer badges pulse.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +27,15 @@
 {
     public partial class GamePlay : GameScreen
     {
+        // Timers whose value is at or below this threshold draw their badge in TimerWarningColor
+        // and pulse. Timer values start at 1, so a threshold of 0 turns the warning off.
+        public int TimerWarningThreshold = 1;
+
+        public Color TimerWarningColor = Color.Red;
+
+        // Advances once per DrawLayerWorld call and wraps every 20 calls, one full pulse.
+        int _TimerPulseFrame = 0;
+
         void DrawLayerWorld()
         {
             // The guard tests ListInventory, but the body reads ListPot[0] and ListPot[1], so
@@ -65,6 +75,9 @@
             // DisplayFrom is cleared each frame, and the grid loop below raises it past every row
             // it skips.
             DisplayFrom = 0;
+
+            // One full pulse of the low timer badges takes 20 calls.
+            _TimerPulseFrame = (_TimerPulseFrame + 1) % 20;
 
 
 
@@ -343,19 +356,11 @@
                             break;
                     }
 
-                    // CategoryNo indexes ListBallTimmer, and -1 means the ball has no timer. The
-                    // badge origin uses Width for both axes.
+                    // CategoryNo indexes ListBallTimmer, and -1 means the ball has no timer.
                     if (ListVGear[a].VBall.CategoryNo != -1)
                     {
-                        spriteBatch.Draw(TexBall[22], (Map.Position + ListVGear[a]._tweenObj.Location).ToDisplayUnits(),
-                        null, Color.White, 0, Vector2(TexBall[22].Width, TexBall[22].Width) / 2, 0.6f, SpriteEffects.None, 1);
-
-
-                        // The timer value picks its digit sprite with an offset of one, so a timer
-                        // of 1 uses TexNum[0]. The value must be at least 1 and no more than
-                        // TexNum.Length.
-                        spriteBatch.Draw(TexNum[ListBallTimmer[ListVGear[a].VBall.CategoryNo] - 1], (Map.Position + ListVGear[a]._tweenObj.Location).ToDisplayUnits(),
-                        null, Color.White, 0, Vector2(TexNum[ListBallTimmer[ListVGear[a].VBall.CategoryNo] - 1].Width, TexNum[ListBallTimmer[ListVGear[a].VBall.CategoryNo] - 1].Height) / 2, 0.5f, SpriteEffects.None, 1);
+                        DrawTimerBadge(Map.Position + ListVGear[a]._tweenObj.Location,
+                            ListBallTimmer[ListVGear[a].VBall.CategoryNo]);
                     }
                 }
 
@@ -372,12 +377,8 @@
                 {
                     // The badge position repeats the grid loop's _pos formula, so the timer stays
                     // on its ball while the map scrolls.
-                    spriteBatch.Draw(TexBall[22], (Map.Position + ListBall[ListBallWithTimmer[a]].OffSet + _MapMove.Location + ListBall[ListBallWithTimmer[a]].ReSet * (_CounterRes / 100)).ToDisplayUnits(),
-                            null, Color.White, 0, Vector2(TexBall[22].Width, TexBall[22].Width) / 2, 0.6f, SpriteEffects.None, 1);
-
-
-                    spriteBatch.Draw(TexNum[ListBallTimmer[ListBall[ListBallWithTimmer[a]].CategoryNo] - 1], (Map.Position + _MapMove.Location + ListBall[ListBallWithTimmer[a]].OffSet + ListBall[ListBallWithTimmer[a]].ReSet * (_CounterRes / 100)).ToDisplayUnits(),
-                            null, Color.White, 0, Vector2(TexNum[ListBallTimmer[ListBall[ListBallWithTimmer[a]].CategoryNo] - 1].Width, TexNum[ListBallTimmer[ListBall[ListBallWithTimmer[a]].CategoryNo] - 1].Height) / 2, 0.5f, SpriteEffects.None, 1);
+                    DrawTimerBadge(Map.Position + ListBall[ListBallWithTimmer[a]].OffSet + _MapMove.Location + ListBall[ListBallWithTimmer[a]].ReSet * (_CounterRes / 100),
+                            ListBallTimmer[ListBall[ListBallWithTimmer[a]].CategoryNo]);
 
                 }
             }
@@ -427,5 +428,31 @@
 
 
         }
+
+        // Draws a timer badge and its digit centred on a world-space position. The badge origin
+        // uses Width for both axes. The timer value picks its digit sprite with an offset of one,
+        // so a timer of 1 uses TexNum[0]; the value must be at least 1 and no more than
+        // TexNum.Length. A value at or below TimerWarningThreshold tints the badge with
+        // TimerWarningColor and pulses both sprites, while the digit stays white to stay readable.
+        void DrawTimerBadge(Vector2 position, int timerValue)
+        {
+            Color badgeTint = Color.White;
+            float pulse = 1.0f;
+
+            if (timerValue <= TimerWarningThreshold)
+            {
+                badgeTint = TimerWarningColor;
+                pulse = 1.0f + 0.15f * (float)Math.Abs(Math.Sin(_TimerPulseFrame * Math.PI / 20));
+            }
+
+            Vector2 display = position.ToDisplayUnits();
+            var digit = TexNum[timerValue - 1];
+
+            spriteBatch.Draw(TexBall[22], display,
+                null, badgeTint, 0, Vector2(TexBall[22].Width, TexBall[22].Width) / 2, 0.6f * pulse, SpriteEffects.None, 1);
+
+            spriteBatch.Draw(digit, display,
+                null, Color.White, 0, Vector2(digit.Width, digit.Height) / 2, 0.5f * pulse, SpriteEffects.None, 1);
+        }
     }
 }
